TransformRange and TransformCoordinates take more steps to read than their rules need: the "did anything move" answer is combined twice, and the position rule sits in nested branches. Make both state their logic once and plainly, with identical results for every caller.

TransformRange stores two flags, c1 and c2, but never uses either alone. It only asks whether at least one is true, and it spells that question out twice, once to decide whether to rebuild the span and once to return. TransformCoordinates copies c into res, then wraps all its real work in one condition, with a second if/else inside that and a local delta used once. The rule is small: leave the position alone, shift it, or collapse it to Target. The nesting hides that, and the return false that goes with the comment about invalid and early positions ends up at the far end of the method.

In TransformRange I want a single moved flag that takes the result for the start and then the result for the end through a compound or. Joining the two calls with a short-circuiting || would be shorter, but it would skip the second call whenever the start moved, and s2 would then not be definitely assigned. The compound form always evaluates both. In TransformCoordinates I prefer an early return for the untouched case, followed by one conditional expression. I negate the existing condition as a whole instead of rewriting it as c < Start, because that keeps the same comparison and does not depend on how the operators treat odd positions.

Take a mapping with Start (2,0), End (2,5) and Target (2,1). Today (2,7) lies two characters past End and becomes (2,3), (2,3) collapses to (2,1), and (1,4) stays put with false. The new form gives the same three answers. A span from (1,4) to (2,7) becomes (1,4) to (2,3) and returns true both ways, since only its end moves.

The signatures stay as they are, which matters because EditorDocument branches on the returned bool for the caret and both selection ends. A test should pin positions exactly at Start and at End, both of which give Target and true, an invalid position, and spans where only the end moves, both ends move, or neither does. In that last case the span must keep its value and the result must be false.

@@ -77,23 +77,19 @@
     /// </summary>
     public bool TransformRange(ref SourceRange span) {
         SourceCoordinates s1, s2;
-        bool c1 = TransformCoordinates(span.InclusiveStart, out s1), c2 = TransformCoordinates(span.ExclusiveEnd, out s2);
-        if (c1 || c2)
+        bool moved = TransformCoordinates(span.InclusiveStart, out s1);
+        moved |= TransformCoordinates(span.ExclusiveEnd, out s2);
+        if (moved)
             span = new SourceRange(s1, s2);
-        return (c1 || c2);
+        return moved;
     }
 
     public bool TransformCoordinates(SourceCoordinates c, out SourceCoordinates res) {
         res=c;
         // Invalid positions and those before Start stay unchanged and return false.
-        if (c.Valid && c >= Start) {
-            if (c > End) {
-                CoordinateDelta delta = c - End;
-                res = Target + delta;
-            } else
-                res = Target;
-            return true;
-        }
-        return false;
+        if (!(c.Valid && c >= Start))
+            return false;
+        res = c > End ? Target + (c - End) : Target;
+        return true;
     }
 }
